SPParameter works out its Oracle and SQL Server types partly by matching enum member names as text. That hides which types are supported. Structured, Udt and Variant fail for Oracle; IntervalDS, IntervalYM, RefCursor and otCursorRet fail for SQL Server. The error names neither the parameter nor the database, and a number outside ParameterType is silently passed on as a provider type.

Make the full mapping explicit, so that it no longer depends on spelling. Supported types must map exactly as today. Unsupported and undefined ones must raise ArgumentException stating the parameter name, the type and the database.

Both type properties do their work in two halves. A switch handles the members that need translating, and whatever is left goes to a default branch that takes `_Type.ToString()` and hands it to `Enum.Parse` with case ignored. The second half is where the trouble sits, because the mapping it performs is written down nowhere. To learn whether a type is supported, I have to compare two enums by eye, and one of them belongs to a provider library.

Doing that comparison turns up seven combinations that cannot work. `OracleDbType` has nothing called Structured, Udt or Variant, so those three fail in `ODbType`. `SqlDbType` has nothing called IntervalDS, IntervalYM, RefCursor or otCursorRet, so those four fail in `SDbType`. The comment on `otCursorRet` even says that it falls through to the name lookup, which amounts to documenting a failure without calling it one.

The failure is an ArgumentException raised inside `Enum.Parse`. It knows the text it was asked to find, but not which parameter carried that type or which database was being targeted. A stored procedure call can easily have a dozen parameters, so the one fact that would help most, the parameter name, is missing even though `_Name` is held by the same object.

There is a quieter problem as well. For a value with no member name, `ToString()` gives digits, and `Enum.Parse` accepts digits as a number. With `_Type` set to `(ParameterType)99`, `ODbType` parses "99" and returns `(OracleDbType)99` without complaint. That number means nothing to the provider, so the error surfaces later and further from its cause. Worse, some other stray number could coincide with a real provider type and bind as something nobody chose.

The last weakness is that names carry behaviour. Renaming a `ParameterType` member looks like a safe refactoring and compiles, yet it can break the lookup at run time. The comment on the enum warns about this. I would rather remove the hazard than keep warning about it, and with explicit cases a rename carries through the switch like any other symbol.

So I let the switches state everything. In `ODbType` the twenty-six Oracle-style members, BFile to XMLType, each get a case that returns the `OracleDbType` member of the same name. In `SDbType` the same applies to thirty-one members: Char, Date, Decimal, NChar and TimeStamp from the Oracle side, and all the SQL-Server-style names. I keep these on one line apiece, since they are a plain list of pairs and read best as one, apart from the cases that really translate.

A lookup table is the obvious alternative, and it would be just as compact. I decide against it because the translations already live in a switch, and splitting one mapping over two structures would repeat today's problem in a tidier form. A switch also has the compiler reject a duplicate label, whereas a repeated key in a static dictionary initialiser only shows up when the type is first used.

I also consider keeping the name lookup and merely wrapping its exception. That would improve the message, but it would leave the digits problem, the dependence on spelling and the hidden list of supported types. Checking with `Enum.IsDefined` beforehand would cure the digits and nothing else. Neither gets at the cause, which is that the mapping is inferred instead of stated.

The results for supported members must not move, so I check the two pairs whose spelling differs. `ParameterType.XMLType` today parses, ignoring case, to `OracleDbType.XmlType`, and its case returns exactly that. `ParameterType.TimeStamp` today parses to `SqlDbType.Timestamp`. In SQL Server that is a row version and not a point in time, so it is a questionable target, but changing it would alter what existing callers bind. I keep it as it is; it deserves its own decision.

For the unsupported members I stack their labels directly on `default`. The compiler does not need them there, but they tell a reader that the gap is known and deliberate. I do not invent substitutes, such as a text type for Variant or a number for an interval, because a guess of that sort could lose data silently. Undefined numbers land in the same branch, and so does any member added later without a mapping.

The exception stays an ArgumentException. One could argue for NotSupportedException, but the seven members already raise ArgumentException today, and any caller that catches it should go on working. Both properties need the same wording, so a small private method builds the exception from `_Name`, `_Type` and a `DataBaseType` value. It returns the exception and leaves the `throw` in the switch, which lets the compiler see that the branch ends there.

Take a parameter named P_ROWS of type Structured. Today `ODbType` passes "Structured" to `Enum.Parse` and fails with a message about that word alone. Afterwards the message is "Parameter 'P_ROWS' has type Structured, which has no equivalent for database Oracle." For `(ParameterType)99`, today's result is `(OracleDbType)99`; afterwards the same exception appears with 99 in the type position. A null name formats as empty text, so building the message cannot fail on its own account.

Ordinary callers should notice nothing. The electrical tester, for instance, adds its MACHINENAME parameter as `otString`, which has its own case in both directions and never touches the default branch. Several comments do become wrong, though: the summary at the top of the file, the notes on the default type and on the switches, and the remarks on the enum and on `otCursorRet` all describe the name lookup in some way. I bring them in line, and the enum's remark now tells whoever adds a member to extend both properties.

A test should walk every defined `ParameterType` value through both properties and compare each result with a fixed expected table, so that a slip in one of the many near-identical cases is caught. It should pin XMLType and TimeStamp in particular. It should also assert ArgumentException for the seven unsupported combinations and for an undefined value such as 99 on both sides, and check that the message contains the parameter name, the type and the database.

@@ -2,8 +2,8 @@
  * Describes one stored-procedure parameter in a database-neutral way and translates its type into
  * either the Oracle managed provider's OracleDbType or ADO.NET's SqlDbType. SPParameter holds the
  * name, type, value, direction, size and array-bind settings. ODbType and SDbType each map the
- * shared ParameterType enum through an explicit switch, and otherwise parse the member's name into
- * the target enum. SPParametersEnumerator walks an SPParameters collection by index, reading its
+ * shared ParameterType enum through an explicit switch, and throw ArgumentException for a type the
+ * target lacks. SPParametersEnumerator walks an SPParameters collection by index, reading its
  * Count and indexer at each step. ParameterCollectionType becomes OracleCollectionType for
  * associative-array binds, and ConvertToStringArray turns an OracleString[] into plain strings.
  */
@@ -131,7 +131,7 @@
         {
             get
             {
-                // Defaults to Varchar2 when no type is assigned, so ODbType resolves it by name to
+                // Defaults to Varchar2 when no type is assigned, which ODbType maps to
                 // OracleDbType.Varchar2.
                 return _Type;
             }
@@ -242,9 +242,9 @@
         {
             get
             {
-                // Explicit cases catch the SQL-Server-style names and the ot names, and several
-                // collapse onto one Oracle type: Money, SmallMoney and otNumber all become
-                // Decimal, and every date and time variant except Time becomes Date.
+                // The first cases translate the SQL-Server-style names and the ot names, and
+                // several collapse onto one Oracle type: Money, SmallMoney and otNumber all become
+                // Decimal, and every SQL Server date and time variant except Time becomes Date.
                 switch (_Type)
                 {
                     case ParameterType.BigInt:
@@ -289,13 +289,41 @@
                         return OracleDbType.Decimal;
                     case ParameterType.otCursorRet:
                         return OracleDbType.RefCursor;
+
+                    // Oracle-style members, each mapped to the OracleDbType member of the same name.
+                    case ParameterType.BFile: return OracleDbType.BFile;
+                    case ParameterType.Blob: return OracleDbType.Blob;
+                    case ParameterType.Byte: return OracleDbType.Byte;
+                    case ParameterType.Char: return OracleDbType.Char;
+                    case ParameterType.Clob: return OracleDbType.Clob;
+                    case ParameterType.Date: return OracleDbType.Date;
+                    case ParameterType.Decimal: return OracleDbType.Decimal;
+                    case ParameterType.Double: return OracleDbType.Double;
+                    case ParameterType.Int16: return OracleDbType.Int16;
+                    case ParameterType.Int32: return OracleDbType.Int32;
+                    case ParameterType.Int64: return OracleDbType.Int64;
+                    case ParameterType.IntervalDS: return OracleDbType.IntervalDS;
+                    case ParameterType.IntervalYM: return OracleDbType.IntervalYM;
+                    case ParameterType.Long: return OracleDbType.Long;
+                    case ParameterType.LongRaw: return OracleDbType.LongRaw;
+                    case ParameterType.NChar: return OracleDbType.NChar;
+                    case ParameterType.NClob: return OracleDbType.NClob;
+                    case ParameterType.NVarchar2: return OracleDbType.NVarchar2;
+                    case ParameterType.Raw: return OracleDbType.Raw;
+                    case ParameterType.RefCursor: return OracleDbType.RefCursor;
+                    case ParameterType.Single: return OracleDbType.Single;
+                    case ParameterType.TimeStamp: return OracleDbType.TimeStamp;
+                    case ParameterType.TimeStampLTZ: return OracleDbType.TimeStampLTZ;
+                    case ParameterType.TimeStampTZ: return OracleDbType.TimeStampTZ;
+                    case ParameterType.Varchar2: return OracleDbType.Varchar2;
+                    case ParameterType.XMLType: return OracleDbType.XmlType;
+
+                    // No Oracle counterpart; values outside the enum end up here as well.
+                    case ParameterType.Structured:
+                    case ParameterType.Udt:
+                    case ParameterType.Variant:
                     default:
-                        // Oracle-style members reach this branch and are found by name, ignoring
-                        // case; for example, ParameterType.XMLType gives "XMLType", which parses
-                        // to OracleDbType.XmlType. A name with no matching OracleDbType member
-                        // makes Enum.Parse throw ArgumentException, and renaming a ParameterType
-                        // member changes what this lookup finds.
-                        return (OracleDbType)Enum.Parse(typeof(OracleDbType), _Type.ToString(), true);
+                        throw UnsupportedType(DataBaseType.Oracle);
                 }
             }
         }
@@ -307,7 +335,7 @@
         {
             get
             {
-                // Mirrors ODbType in the other direction: the explicit cases translate
+                // Mirrors ODbType in the other direction: the first cases translate
                 // Oracle-style and ot names into SqlDbType. For example, Int64 and Long both
                 // become BigInt, and Clob becomes VarChar.
                 switch (_Type)
@@ -350,12 +378,47 @@
                         return SqlDbType.Decimal;
                     case ParameterType.XMLType:
                         return SqlDbType.Xml;
+
+                    // Members mapped to the SqlDbType member of the same name.
+                    case ParameterType.Char: return SqlDbType.Char;
+                    case ParameterType.Date: return SqlDbType.Date;
+                    case ParameterType.Decimal: return SqlDbType.Decimal;
+                    case ParameterType.NChar: return SqlDbType.NChar;
+                    case ParameterType.TimeStamp: return SqlDbType.Timestamp;
+                    case ParameterType.BigInt: return SqlDbType.BigInt;
+                    case ParameterType.Binary: return SqlDbType.Binary;
+                    case ParameterType.Bit: return SqlDbType.Bit;
+                    case ParameterType.DateTime: return SqlDbType.DateTime;
+                    case ParameterType.DateTime2: return SqlDbType.DateTime2;
+                    case ParameterType.DateTimeOffset: return SqlDbType.DateTimeOffset;
+                    case ParameterType.Float: return SqlDbType.Float;
+                    case ParameterType.Image: return SqlDbType.Image;
+                    case ParameterType.Int: return SqlDbType.Int;
+                    case ParameterType.Money: return SqlDbType.Money;
+                    case ParameterType.NText: return SqlDbType.NText;
+                    case ParameterType.NVarChar: return SqlDbType.NVarChar;
+                    case ParameterType.Real: return SqlDbType.Real;
+                    case ParameterType.SmallDateTime: return SqlDbType.SmallDateTime;
+                    case ParameterType.SmallInt: return SqlDbType.SmallInt;
+                    case ParameterType.SmallMoney: return SqlDbType.SmallMoney;
+                    case ParameterType.Structured: return SqlDbType.Structured;
+                    case ParameterType.Text: return SqlDbType.Text;
+                    case ParameterType.Time: return SqlDbType.Time;
+                    case ParameterType.TinyInt: return SqlDbType.TinyInt;
+                    case ParameterType.Udt: return SqlDbType.Udt;
+                    case ParameterType.UniqueIdentifier: return SqlDbType.UniqueIdentifier;
+                    case ParameterType.VarBinary: return SqlDbType.VarBinary;
+                    case ParameterType.VarChar: return SqlDbType.VarChar;
+                    case ParameterType.Variant: return SqlDbType.Variant;
+                    case ParameterType.Xml: return SqlDbType.Xml;
+
+                    // No SQL Server counterpart; values outside the enum end up here as well.
+                    case ParameterType.IntervalDS:
+                    case ParameterType.IntervalYM:
+                    case ParameterType.RefCursor:
+                    case ParameterType.otCursorRet:
                     default:
-                        // SQL-Server-style members are resolved here by name, ignoring case:
-                        // ParameterType.DateTime parses to SqlDbType.DateTime, and Xml parses to
-                        // SqlDbType.Xml. A name that SqlDbType lacks makes Enum.Parse throw
-                        // ArgumentException.
-                        return (SqlDbType)Enum.Parse(typeof(SqlDbType), _Type.ToString(), true);
+                        throw UnsupportedType(DataBaseType.SQL);
                 }
             }
         }
@@ -364,6 +427,18 @@
         /// </summary>
         /// <value></value>
         public int Size { get { return _Size; } set { _Size = value; } }
+
+        /// <summary>
+        /// Builds the exception that ODbType and SDbType throw when the type has no counterpart.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private ArgumentException UnsupportedType(DataBaseType target)
+        {
+            return new ArgumentException(string.Format(
+                "Parameter '{0}' has type {1}, which has no equivalent for database {2}.",
+                _Name, _Type, target));
+        }
 
 
         /// <summary>
@@ -465,8 +540,8 @@
     {
         /// <summary>
         /// Members 0 to 25 carry Oracle-style names, 26 to 51 SQL-Server-style names, and 52 to 54
-        /// the older names. Besides the fixed integer values, the member names matter, because the
-        /// fallback branches of ODbType and SDbType parse each member's ToString text.
+        /// the older names. A new member needs a case in both ODbType and SDbType; a property
+        /// without one throws ArgumentException for it.
         /// </summary>
         BFile = 0,
         Blob = 1,
@@ -527,8 +602,8 @@
         /// </summary>
         otString = 53,
         /// <summary>
-        /// Handled only in ODbType, where it becomes RefCursor; SDbType has no case for it, so
-        /// there it falls through to the name lookup.
+        /// Becomes RefCursor in ODbType. SQL Server has no counterpart, so SDbType throws
+        /// ArgumentException for it.
         /// </summary>
         otCursorRet = 54
     }
